A coin can be counted more than once. It keeps its collider after pickup, so if the Player's collider touches it again while it flies to the camera, the run count and the saved total both go up again and the pickup sound plays again. Its lifetime is also fragile: the 15-second removal of untouched coins is scheduled from the first frame and still applies after pickup. A coin picked up late can vanish before its flight finishes. Each coin should count exactly once, always get its full flight, and both lifetimes should be adjustable in the Inspector.

Right now a coin's only notion of "collected" is whether its parent is the camera. OnTriggerEnter checks only that the other object is tagged "Player". It then adds one to playerMovement.coinsThisRun and to saveObject.currentCoins, reparents the coin to the camera and plays the sound. Nothing stops a second OnTriggerEnter from doing all of that again. The coin keeps its collider while it eases toward coinToGo, so if the Player's collider touches it a second time, the pickup is counted twice. The saved total is affected too, because the save object writes currentCoins to PlayerPrefs every frame, so a double count becomes a permanent extra coin.

The removal logic has a related weakness. Update calls Destroy(gameObject,15) on every frame, whether or not the coin was collected. After pickup it also calls Destroy(gameObject,1) on every frame. Unity keeps every scheduled destroy and acts on the earliest one. So an untouched coin dies about 15 seconds after its first Update, and a collected coin dies about one second after pickup, unless the 15-second deadline comes first.

Here is an example. A coin touched 14.6 seconds after it started updating gets only about 0.4 seconds of its flight to the corner before the earlier destroy removes it. Touching the same coin twice at 3.0 and 3.1 seconds adds two to both counters and plays the sound twice. Under the new behaviour, the first case lives until about 15.6 seconds, and the second adds exactly one.

I want the coin to track its own state explicitly. I'll use a private collected flag and a private timer. OnTriggerEnter only acts when collected is still false. It then sets the flag and resets the timer to zero, so the pickup can never run twice. Update adds Time.deltaTime to the timer every frame.

In the collected branch, once the timer reaches collectLifetime, the coin calls Destroy(gameObject). An uncollected coin calls Destroy(gameObject) once the timer reaches lifetime. Because the timer restarts at pickup, the flight always gets its full collectLifetime, however late the touch is. The untouched-coin check carries a !collected condition, so the two deadlines no longer compete.

I could keep the parent check and just guard the trigger with it. But the parent is an indirect signal. Anything else that reparents the coin under the camera would start the flight, and reparenting it elsewhere would stop the flight halfway. A flag set in one place says exactly what is meant.

I also considered disabling the collider on pickup. That would need a lookup of the Collider component. The flag already makes repeated triggers harmless, and leaving the collider alone avoids changing how the coin interacts with anything else in the scene.

The two durations become public fields, lifetime and collectLifetime, with initializers of 15 and 1, the values the code uses today. Existing prefabs have no serialized value for these new fields, so they should pick up the initializers. Coins created through AddComponent<Coins>() in the scene setup code get the same defaults. Designers can then tune both durations in the Inspector without touching code. The existing serialized fields, including the four HideInInspector SmoothDamp velocities, keep their names, so nothing that references them breaks.

Edge cases to consider. The timer is advanced with Time.deltaTime, so at a timescale of zero neither deadline moves, which suits a paused game. Destruction now happens on the first frame at or after the threshold rather than at the exact scheduled instant, a difference of at most one frame. The easing itself is untouched: the four SmoothDamp calls and their separate velocity fields stay as they are, and only the condition guarding them changes. The header comment and the two Update comments describe the old parent-based signal and the every-frame destroys, so they need rewriting to match.

A test should pin down three things. Two consecutive triggers from a "Player"-tagged collider increment coinsThisRun and currentCoins by exactly one. A coin collected just before lifetime elapses survives for collectLifetime after the pickup. An untouched coin is gone once lifetime has passed and not before.

@@ -1,8 +1,9 @@
 /*
- * Handles a collectible coin: touching the Player adds one to the run count and to the saved
- * total, then reparents the coin to the main camera. While it is parented to the camera, Update
- * eases its local x and y position toward coinToGo and its scale toward coinSize, then removes it
- * about a second later.
+ * Handles a collectible coin: the first touch by the Player adds one to the run count and to the
+ * saved total, then reparents the coin to the main camera. Once collected, Update eases its local
+ * x and y position toward coinToGo and its scale toward coinSize, then removes it collectLifetime
+ * seconds after the pickup. A coin that is never touched is removed lifetime seconds after it
+ * starts updating.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +25,12 @@
 	public Vector2 coinSize;
 	public float coinTime ;
 	public AudioSource coinPickUpSound ;
+	// Seconds an untouched coin stays in the scene.
+	public float lifetime = 15 ;
+	// Seconds a collected coin keeps flying toward coinToGo before it is removed.
+	public float collectLifetime = 1 ;
+	private bool collected ;
+	private float timer ;
 	
     public virtual void Awake ()
 	{
@@ -35,9 +42,10 @@
 	
     public virtual void Update ()
 	{
-		// Being parented to the camera is the only sign that the coin was picked up; until then it
-		// stays where it was spawned.
-		if(transform.parent == cameraObject.transform)
+		timer += Time.deltaTime ;
+		
+		// Only a coin that has been picked up moves; until then it stays where it was spawned.
+		if(collected)
 		{
 			// Each eased value has its own SmoothDamp velocity field so the four eases do not
 			// disturb one another.
@@ -67,23 +75,33 @@
 	        place4.y = number4 ;
 	        transform.localScale = place4;
 			
-			Destroy(gameObject,1);
+			// The timer restarts at pickup, so the flight always gets its full time.
+			if(timer >= collectLifetime)
+			{
+				Destroy(gameObject);
+			}
 			
 		}
 		
 		
 		
 		
-		// Runs every frame for collected and uncollected coins alike, so a coin that is never
-		// touched is still removed after a delay.
-		Destroy(gameObject,15);
+		// A coin that is never touched is still removed after a delay; a collected coin only
+		// follows its own deadline above.
+		if(!collected && timer >= lifetime)
+		{
+			Destroy(gameObject);
+		}
 
 
 	}
     public virtual void OnTriggerEnter (Collider other)
 	{
-		if(other.gameObject.tag == "Player")
+		// Only the first touch counts; the coin keeps its collider while it flies to the camera.
+		if(!collected && other.gameObject.tag == "Player")
 		{
+			collected = true ;
+			timer = 0 ;
 			playerMovement.coinsThisRun += 1 ;
 			saveObject.currentCoins += 1 ;
 			transform.parent = cameraObject.transform;
